Game code that uses a bool2d field can read its default size and its swapped-axis setting, but must work out for itself what they mean for an array. Code that forgets the swap builds a wrongly shaped grid or reads the wrong cell. Let the field supply a new array in its configured shape, or none when no default size is set, and read and write cells by logical row and column.

SwapAxis is a plain setting here: its setter passes the value to ChangeSetting, and ConfigToString writes the settings out as JSON. The file's header describes the same thing, a default size and an axis flag that are held and moved to and from text. What the flag means for a bool[,] is left to whoever holds the array. The editor code already answers that several times over: it picks between DefaultColumns by DefaultRows and the reverse when it builds a default value, and it flips the indices when its table reads or writes a cell. Runtime code that wants to agree with the editor has to repeat the same conditionals.

I want the rule to live on the field, because the field owns the flag. Three small instance methods cover it: NewArray for the configured shape, and GetCell and SetCell for logical coordinates. Transposing arrays as they enter or leave the field would be the other route, but the editor already treats the array as physically swapped, so that would swap twice and change what existing callers get. Plain methods that take the array leave the properties and the JSON settings alone.

Take DefaultRows 2, DefaultColumns 3 and SwapAxis true. Today a caller who writes new bool[DefaultRows, DefaultColumns] gets a 2 by 3 array, while the editor would make a 3 by 2 one. On that 3 by 2 array, logical row 1, column 2 written directly as value[1, 2] throws an IndexOutOfRangeException, since the second dimension only has indices 0 and 1. With the new methods, NewArray returns the 3 by 2 array and GetCell(value, 1, 2) reads value[2, 1]. With SwapAxis false the same calls give a 2 by 3 array and value[1, 2].

The default sizes may be unset. The editor creates a default only when both are above zero, so NewArray follows that condition and returns null otherwise; a field with DefaultRows 2 and DefaultColumns left at 0 has no default grid. This also keeps a negative size from reaching the array constructor. GetCell and SetCell add no bounds checks: an index outside the array fails as direct indexing does. They apply the current flag, so an array built before SwapAxis is toggled keeps its old shape and is then read the other way round. SetCell changes the array in place and does not go through the field, so a change to a stored array probably raises no change notification; its comment should tell callers to assign the array afterwards.

Tests should pin the dimensions from NewArray with the flag off and on, using unequal sizes so a missed swap shows. They should check null when either size is zero or negative. A SetCell followed by GetCell is not enough, because both could be wrong together, so the test should also look at the raw index: value[2, 1] when swapped, value[1, 2] when not. The header comment should mention the new role too. The editor can move to these methods later; nothing forces it now.

@@ -3,7 +3,8 @@
  * the default size and the axis flag. The three properties write into that object through
  * ChangeSetting, and ConfigToString and ConfigFromString move it to and from JSON with
  * JsonUtility. Each value becomes one line of text and back again, and the reader checks the
- * text's shape before it builds the array.
+ * text's shape before it builds the array. NewArray, GetCell and SetCell apply the default size
+ * and the axis flag to an array, so callers can work with logical rows and columns.
  */
 using System;
 using System.Globalization;
@@ -48,6 +49,32 @@
         {
             get { return settings.SwapAxis; }
             set { ChangeSetting(ref settings.SwapAxis, value); }
+        }
+
+        /// <summary>
+        /// Creates an all-false array of the default size, with the dimensions swapped if SwapAxis
+        /// is on. Returns null if DefaultRows or DefaultColumns is not positive.
+        /// </summary>
+        public bool[,] NewArray()
+        {
+            if (DefaultRows <= 0 || DefaultColumns <= 0) return null;
+            return SwapAxis ? new bool[DefaultColumns, DefaultRows] : new bool[DefaultRows, DefaultColumns];
+        }
+
+        /// <summary>Reads the cell at a logical row and column, taking SwapAxis into account</summary>
+        public bool GetCell(bool[,] value, int row, int column)
+        {
+            return SwapAxis ? value[column, row] : value[row, column];
+        }
+
+        /// <summary>
+        /// Writes the cell at a logical row and column, taking SwapAxis into account. Only the given
+        /// array is changed; assign it to the field afterwards to store it.
+        /// </summary>
+        public void SetCell(bool[,] value, int row, int column, bool cell)
+        {
+            if (SwapAxis) value[column, row] = cell;
+            else value[row, column] = cell;
         }
 
         public override string ConfigToString()
